The button bar under a dialog box only copes with being given a style once. After a Yes/No style, a later style that shows Cancel still calls it "No", so the user reads the wrong answer on the button. And if the user has the focus on OK when the dialog turns into a Yes/No question, the focus can land outside the bar. A dialog should be able to change style at any time: Cancel gets back the caption it had, and the focus stays on the answering button, without the bar jumping about. The buttons each style shows stay the same.

ShowButtons recomputes the visibility of all six buttons on every call, so in that respect it can already be repeated. The caption cannot. When yesNo is true the method sets buttonCancel.Text to "No", and nothing in it ever sets another text. The visibility of Cancel follows the latest style, while its caption follows any Yes/No style that came before.

Take a bar whose Cancel button reads "Cancel", called with YesNo and then with OkCancel. Under the present lines the second call shows OK and Cancel, but yesNo is false, the caption is left alone, and the user sees OK next to "No". With the new lines the first call keeps "Cancel" in cancelCaption before writing "No", and the second puts "Cancel" back and clears the field, so the pair reads OK and Cancel.

I could simply write "Cancel" in an else branch, but buttonCancel is a public field and a dialog may well have given it a caption of its own. A fixed text would overwrite that on every ordinary style, including the very first call. Remembering what "No" replaced touches the caption only when the bar itself changed it. Two Yes/No calls in a row must not store "No" as the caption to return to, which is why the field is filled only while it is null. A text that a dialog sets while a Yes/No style shows is treated as a wording of No, and gives way when that style ends.

The focus is the second thing that a change of style disturbs. Suppose OK has the focus and the style becomes YesNo. Today buttonOK.Visible turns false first, while Yes is still hidden, so Windows Forms moves the focus on to the next control in tab order, which may be an input field of the dialog. With the new lines Yes is made visible and selected before OK disappears, so the focus passes straight from one to the other. Moving it back afterwards would be simpler to write, but the focus would then visit that other control and leave it again, and its validation could run or even refuse to let go.

I limit this to the answering buttons: OK, Yes, Save and Continue. Each style has one that leads, Yes for the yes styles, Save for SaveContinueCancelHelp and OK otherwise. If the leading button is already visible, nothing needs handing over, and a repeated call with Continue focused leaves it there. If Cancel or Help has the focus and gets hidden, I leave that to the framework as now, because handing a Cancel focus to a confirming button would be a poor guess. The leading button may also be disabled, and the factory settings panel does switch buttonYes.Enabled according to its options. CanSelect covers that: the button still shows, and the focus goes where the framework sends it.

Showing the new button before hiding the old one means that both are visible for a moment. That could widen the row or wrap it, so I hold the bar's layout from before the hand-over until the captions are settled. ResumeLayout then carries out the pending layout before ShowButtons returns, which matters because one dialog computes its size from CommandBar.Height. The visibility conditions keep their meaning; the Yes condition only gets a local name, since the choice of leading button needs it too.

Tests should call ShowButtons with YesNo followed by OkCancel and check the caption, once with the usual text and once with a custom one, and also with YesNo, YesNoHelp and OkCancel in sequence. On a shown form, one should focus OK, switch to YesNo and expect Yes to be focused, and another should disable Yes first and expect it not to be. A single call with each style should give the same visible buttons as before.

@@ -14,6 +14,9 @@
         public readonly Button buttonSave;
         public readonly Button buttonContinue;
         public readonly Button buttonYes;
+
+        // The caption Cancel had before a Yes/No style made it "No"; null while no such style shows.
+        private string cancelCaption;
 
         public CommandBar()
         {
@@ -33,21 +36,59 @@
         /// Shows the buttons the style names (OkCancelHelp: OK, Cancel and Help; YesNo: Yes, and Cancel as No).
         /// A window style (Standard, Resizable, ...) names none: OK, Cancel and Help show (NoCancel takes away the
         /// window's close box, not the bar's Cancel, which its dialogs order and handle).
+        /// It can be called again for another style: Cancel gets its caption back after a Yes/No style, and the
+        /// focus of an answering button (OK, Yes, Save, Continue) passes to the one that takes its place.
         /// </summary>
         public void ShowButtons(DialogBoxStyle style)
         {
             bool windowStyle = style > DialogBoxStyle.SaveContinueCancelHelp && style != DialogBoxStyle.Yes;
             bool yesNo = style == DialogBoxStyle.YesNo || style == DialogBoxStyle.YesNoHelp;
+            bool yes = yesNo || style == DialogBoxStyle.Yes;
+            SuspendLayout();
+            PassFocusTo(yes ? buttonYes : style == DialogBoxStyle.SaveContinueCancelHelp ? buttonSave : buttonOK);
             buttonOK.Visible = style <= DialogBoxStyle.OkCancel || windowStyle;
-            buttonYes.Visible = yesNo || style == DialogBoxStyle.Yes;
+            buttonYes.Visible = yes;
             buttonCancel.Visible = style == DialogBoxStyle.OkCancelHelp || style == DialogBoxStyle.OkCancel || yesNo
                 || style == DialogBoxStyle.SaveContinueCancelHelp || windowStyle;
             buttonHelp.Visible = style == DialogBoxStyle.OkHelp || style == DialogBoxStyle.OkCancelHelp || style == DialogBoxStyle.YesNoHelp
                 || style == DialogBoxStyle.SaveContinueCancelHelp || windowStyle;
             buttonSave.Visible = buttonContinue.Visible = style == DialogBoxStyle.SaveContinueCancelHelp;
-            if (yesNo)
+            CaptionCancel(yesNo);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Captions Cancel as No, or gives it back the caption that No replaced.
+        /// </summary>
+        private void CaptionCancel(bool asNo)
+        {
+            if (asNo)
             {
+                cancelCaption = cancelCaption ?? buttonCancel.Text;
                 buttonCancel.Text = "No";
+            }
+            else if (cancelCaption != null)
+            {
+                buttonCancel.Text = cancelCaption;
+                cancelCaption = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the answering button of the next style and hands it the focus of the one it replaces, before that
+        /// one hides and the focus leaves the bar.
+        /// </summary>
+        private void PassFocusTo(Button answer)
+        {
+            bool answerFocused = buttonOK.Focused || buttonYes.Focused || buttonSave.Focused || buttonContinue.Focused;
+            if (answer.Visible || !answerFocused)
+            {
+                return;
+            }
+            answer.Visible = true;
+            if (answer.CanSelect)
+            {
+                answer.Select();
             }
         }
 
